The debts screen lists customers and suppliers only in whatever order the register returns them, so finding the biggest debt or one particular name means reading the whole list. Its view model should offer a choice of order for both views: as today, largest debt first, or alphabetical by name. Today's order stays the default, picking another refreshes the list, and the total must not change.

The load clears Debtors and adds one DebtorRow per entry of debts, in exactly the sequence the register hands back. Nothing between the read and the screen expresses a preference, so the order is whatever ListAsync, or its supplier counterpart, happens to return. Somebody chasing money wants the largest balance at the top, and somebody with a customer at the counter wants the alphabet. Both needs apply to suppliers as well, since the two views fill the same collection through the same loop.

I make the order a selectable string with a fixed list of choices, which suits a class whose view and period pickers already work with plain strings such as SuppliersView. Changing it calls LoadAsync, the same call that sits at the end of the handler just above. I considered shuffling the existing rows in place, which would save a read. But once the rows have been rearranged the register's own sequence is gone, and going back to the default would need a second, remembered copy of the list. A reload gets all three orders from one path. The cost is that it behaves like a refresh: the rows are new objects, so an amount half typed for the open account is probably filled in afresh. I accept that, because choosing an order is something one does before taking a payment.

Sorting happens on the DebtorRow objects as they are added, while debts itself is left alone. The total is still summed from debts, so it cannot vary with the order. OrderBy and OrderByDescending are stable, so two people owing the same amount keep their register sequence. Names compare with the current culture and ignore case, so a lower-case entry does not sink below all the capitals. Any value that is not one of the two sorted choices, including a null from a picker that is momentarily empty, falls through to the register's order.

Take a register that returns "Mbezi" owing 5000, "amani" owing 20000 and "Zawadi" owing 12000. Today Debtors always holds Mbezi, amani, Zawadi. With the default choice it still does. With the largest debt first it holds amani, Zawadi, Mbezi, and by name it holds amani, Mbezi, Zawadi. The total is 37000 each time. Existing callers that only switch SelectedView get what they get now, because the initial choice is the register's order.

A test should pin the default sequence, both sorted sequences, a tie on the amount, and the supplier view under a sorted choice. It should also check that the open account is still selected after the order changes; that rests on the rest of the load matching it again, which is probably by its identifier and worth confirming. The window still needs a picker bound to Orders and SelectedOrder before a shopkeeper can use this, and that belongs with the markup.

@@ -47,6 +47,32 @@
         // switched, so the load reads the register for the new view.
         _ = LoadAsync(CancellationToken.None);
     }
+
+    public const string RegisterOrder = "As recorded";
+    public const string LargestOrder = "Largest debt first";
+    public const string NameOrder = "Name, A to Z";
+    /// <summary>The orders the list can be shown in. The register's own order is the default.</summary>
+    public IReadOnlyList<string> Orders { get; } = [RegisterOrder, LargestOrder, NameOrder];
+
+    [ObservableProperty] private string selectedOrder = RegisterOrder;
+
+    partial void OnSelectedOrderChanged(string value)
+    {
+        // A fresh read rather than a shuffle of the rows on screen: once they are sorted, the
+        // register's own order can only come from the register.
+        _ = LoadAsync(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// The rows in the chosen order. Both sorts are stable, so equal debts or equal names stay as
+    /// the register had them; anything unrecognised leaves the register's order alone.
+    /// </summary>
+    private IEnumerable<DebtorRow> InSelectedOrder(IEnumerable<DebtorRow> rows) => SelectedOrder switch
+    {
+        LargestOrder => rows.OrderByDescending(row => row.Debt.Outstanding),
+        NameOrder => rows.OrderBy(row => row.Name, StringComparer.CurrentCultureIgnoreCase),
+        _ => rows,
+    };
 
     public bool IsSupplierView => SelectedView == SuppliersView;
     public bool IsCustomerView => !IsSupplierView;
@@ -166,7 +192,9 @@
                 ? await _debts.SupplierDebtsAsync(shop, cancellationToken).ConfigureAwait(true)
                 : await _debts.ListAsync(shop, cancellationToken).ConfigureAwait(true);
             Debtors.Clear();
-            foreach (var debt in debts) Debtors.Add(new DebtorRow(debt));
+            // Only the rows are sorted; the total below does not depend on the order.
+            foreach (var row in InSelectedOrder(debts.Select(debt => new DebtorRow(debt))))
+                Debtors.Add(row);
             // Sum over the fresh list, so the total and the row count always describe the same
             // snapshot.
             var total = debts.Sum(debt => debt.Outstanding);
